Creating a friend room from the passcode keypad can go wrong after the confirmation message. If the creation request cannot start, the screen retries every frame without end. The keypad also stays live behind the message, so the passcode can change after it was confirmed, and it becomes live again once a room has been created.

Creation should give up after about three seconds and return to the keypad with the passcode kept. Keypad, join and create input should be ignored from confirmation until the attempt ends or the screen is left. The join and create buttons should look disabled whenever input is locked, searches included.

The creation path runs through three states. Pressing the invite button sets SetPasscode, the next Tick shows the message with the passcode and moves to SetPasscodeSucceeded, and that state waits for the pop-up to close before calling CreateFriendRoom. The weak spots are all in what happens from that last state onward.

The first is the retry. CreateFriendRoom returns false when the view model gives no task or the task does not start, and in both cases it leaves the state alone. Tick ignores the result, so the next frame lands in the same case and tries again, with no limit. The search side behaves differently: a search that cannot start goes to SearchError, which Tick turns back into None.

There is already a matching SetPasscodeError state. Tick handles it together with SearchError, and the click gate lets it through, but none of the code that starts or finishes creation enters it. It looks like the intended exit for this failure, so I use it rather than invent another one.

I do not want to give up on the very first refusal, though. A request may be refused only because something else is still finishing just as the message closes, and the present loop would get past that a frame later. Failing at once would probably turn some working cases into failures. So the retry stays but gets a time limit of three seconds, measured with unscaled frame time so that neither frame rate nor time scale changes it. An attempt count would be simpler, but it would mean a different wait on a slow device.

Take the passcode 1234 with a request that never starts. Today the state is SetPasscodeSucceeded after the message closes, and it is still SetPasscodeSucceeded after any number of ticks. With the limit, at sixty frames a second there are roughly 180 attempts, then the state becomes SetPasscodeError, and one tick later it is None. This flow never touches the passcode, so 1234 is still there for another try.

The time only accumulates after a refused attempt, and the pop-up check comes before it. Reading the message for a minute therefore costs nothing. The counter goes back to zero every time SetPasscodeSucceeded is entered, so a second try gets the full three seconds. One long frame, for instance after the application resumes, can use up the whole allowance, but at least one attempt has always been made by then, which I find acceptable.

The second weak spot is the click gate. It treats SetPasscodeSucceeded like an idle state, so digits, backspace and both request buttons still act while the message is up or creation is being retried. If the message says 1234 and a backspace gets through, the view model is asked to drop a digit, and the room is probably requested with 123. The pop-up may well cover the keypad, but the retry period has no pop-up at all.

Simply removing SetPasscodeSucceeded from the allowed states is tempting and risky. The gate sits ahead of the base handler, and the button that closes the message may be routed through that handler. Swallowing everything could leave the message impossible to dismiss. So the base handler keeps receiving clicks in that state, and only afterwards do I swallow this screen's own buttons: the ten digits, backspace, join and invite. Any other button falls through to the switch as it does now.

The check for those buttons treats the digit identifiers as a range from BattleMenuKeyNum0 to BattleMenuKeyNum9. The digit handling already subtracts BattleMenuKeyNum0 from the pressed identifier, so the consecutive order is an existing assumption and not a new one.

The third weak spot is the end of the path. OnCreateFriendRoom resets the state to None before checking anything and leaves it there even when it has just requested the quest info scene. The search path sets End after requesting its scene. Until this screen goes away, another press of invite after a successful creation is therefore accepted and could lead to a second room. Setting End right after the scene change closes that gap, while a failed task or a quest id of 0 or below still ends in None. Init puts the state back to None, and the quest info scene is given a top menu scene to work with, not this one, so I expect no route back here that skips Init; that still has to be checked in the scene manager.

The buttons ought to show the lock as well. At present interactability depends only on HasInputPasscode, so join and create look ready during a pending search even though the gate ignores them. I want interactability to require both a passcode and a state that accepts input. That only holds if the buttons are refreshed on every transition, so all state writes go through one method that also updates them. Refreshing in Tick every frame would work too, but it would repeat the assignment constantly and hide the link between state and appearance.

Each button is assigned the opposite value and then the real one. It looks redundant, yet it may be there to force the button to redraw its state, so I keep that pair as it is and change only the value it is based on.

Since every state write is being moved anyway, the two copies of the friend room list navigation can become one. OnSearchRoom and OpenFriendRoomList do the same work and differ only in where the passcode comes from, so the method takes the passcode as a parameter and the search passes the one from its task. The scene number, the quest group and the final End state are unchanged. The program registers this view through its parameterless constructor, and nothing here affects that.

Tests should cover a request that never starts, which must stay in retry below three seconds and accept input again afterwards with the passcode intact, and a request that is refused once and then accepted, which must reach CreatingFriendRoom. They should also press a digit and backspace while the message is open and expect the passcode unchanged, and check that a button unknown to this screen still returns false there. A successful creation must ignore a second invite press, an unsuccessful one must accept it, and both buttons must be non-interactable during a search and interactable again after it fails. There is no failure message when creation gives up, because I know of no text entry for it; the keypad coming back is the signal, as it already is for a search that cannot start.

@@ -20,7 +20,8 @@
 
 		/// <summary>
 		/// Shared between OnButtonClicked, which starts requests, and Tick, which advances them;
-		/// Init resets it to None.
+		/// Init resets it to None. It is written only by changeState, so the request buttons always
+		/// match it.
 		/// </summary>
 		private State state;
 		private enum State
@@ -40,6 +41,32 @@
 		}
 
 		/// <summary>
+		/// Seconds for which room creation may keep trying to start once the passcode message has
+		/// been closed.
+		/// </summary>
+		private const float CreateStartTimeLimit = 3.0f;
+
+		/// <summary>
+		/// Seconds spent on refused attempts to start room creation. changeState clears it on
+		/// entering SetPasscodeSucceeded.
+		/// </summary>
+		private float createStartElapsed;
+
+		/// <summary>
+		/// True while the passcode may be edited and a request may be started. The error states
+		/// count as well, because Tick turns them back into None on the next frame.
+		/// </summary>
+		private bool AcceptsInput
+		{
+			get
+			{
+				return this.state == State.None ||
+					this.state == State.SearchError ||
+					this.state == State.SetPasscodeError;
+			}
+		}
+
+		/// <summary>
 		/// Copies the view model's passcode into the input widget. The placeholder is shown only
 		/// while the passcode is null or empty, and the text object is shown otherwise. It is
 		/// called after every edit and from Init and FadeIn so the widget does not show an old
@@ -58,16 +85,61 @@
 
 
 
-			bool hasInputPasscode = this.viewModel.HasInputPasscode;
+			this.updateButtons();
+		}
+
+		/// <summary>
+		/// Enables the search and create buttons only when a passcode has been entered and no
+		/// request or confirmation is in progress.
+		/// </summary>
+		private void updateButtons()
+		{
+			var input = this.battleMenu.RoomPasscodeInput;
+
+			bool canRequest = this.AcceptsInput && this.viewModel.HasInputPasscode;
 
 			// Each button is assigned twice and the second assignment wins, so both the search and
-			// create buttons end up interactable exactly when HasInputPasscode is true.
-			input.SearchRoomButton.interactable = !hasInputPasscode;
-			input.SearchRoomButton.interactable = hasInputPasscode;
-
-			input.CreateRoomButton.interactable = !hasInputPasscode;
-			input.CreateRoomButton.interactable = hasInputPasscode;
-		}
+			// create buttons end up interactable exactly when canRequest is true.
+			input.SearchRoomButton.interactable = !canRequest;
+			input.SearchRoomButton.interactable = canRequest;
+
+			input.CreateRoomButton.interactable = !canRequest;
+			input.CreateRoomButton.interactable = canRequest;
+		}
+
+		/// <summary>
+		/// The only place that writes the state. It refreshes the request buttons, so viewModel and
+		/// battleMenu must be set before it is called.
+		/// </summary>
+		private void changeState( State nextState )
+		{
+			this.state = nextState;
+
+			if( nextState == State.SetPasscodeSucceeded )
+			{
+				this.createStartElapsed = 0.0f;
+			}
+
+			this.updateButtons();
+		}
+
+		/// <summary>
+		/// Tells whether a button edits the passcode or starts a request on this screen.
+		/// </summary>
+		private static bool IsPasscodeButton( EButtonID buttonId )
+		{
+			switch( buttonId )
+			{
+				case EButtonID.BattleMenuKeyBackSpace:
+				case EButtonID.BattleMenuJoinRoom:
+				case EButtonID.BattleMenuRoomInvite:
+					return true;
+			}
+
+			// Relies on KeyNum0 through KeyNum9 being consecutive, as OnButtonClicked does.
+			return buttonId >= EButtonID.BattleMenuKeyNum0 && buttonId <= EButtonID.BattleMenuKeyNum9;
+		}
+
 		/// <summary>
 		/// Every other method dereferences viewModel and battleMenu, so they are set here first;
 		/// PrevSceneId is taken from the view model rather than fixed in this class.
@@ -77,7 +149,7 @@
 			this.viewModel = GetViewModel<BattleMenuRoomPasswordInputViewModel>();
 			this.battleMenu = UIManager.Instance.GetBattleMenuUi();
 
-			this.state = State.None;
+			this.changeState( State.None );
 
 			this.PrevSceneId = this.viewModel.PrevSceneId;
 
@@ -197,35 +269,20 @@
 					OnSearchRoom();
 					break;
 
-				// The message shows the entered passcode. The room is created only after this
-				// message is dismissed, in the SetPasscodeSucceeded step.
 				case State.SetPasscode:
-					{
-						var msg = ResourceManager.CommonTextTable.GetFormatText("BattleCreateRoomPassword",this.viewModel.Passcode);
-
-						StartMessage( msg, UiSceneView.MessageButtonType.OneButton, UiSceneView.MessageErrorType.None );
-						state = State.SetPasscodeSucceeded;
-					}
+					ShowPasscodeMessage();
 					break;
 
 				case State.SetPasscodeSucceeded:
-					// メッセージウィンドウが表示終了まで待つ
-					if( UIManager.Instance.IsShowingPopUpWindow( PopUpWindowType.Normal ) )
-					{
-						break;
-					}
-
-					// If CreateFriendRoom returns false, the state stays SetPasscodeSucceeded and
-					// the next tick tries again.
-					CreateFriendRoom();
+					StartCreateFriendRoom();
 					break;
 
-				// Both error states fall back to None on the next tick, which re-enables the
-				// keypad and keeps the typed passcode.
+				// Both error states fall back to None on the next tick and keep the typed
+				// passcode.
 				case State.SearchError:
 				case State.SetPasscodeError:
 					// エラーメッセージを閉じたら、最初から
-					this.state = State.None;
+					this.changeState( State.None );
 					break;
 
 				case State.CreatingFriendRoom:
@@ -297,10 +354,9 @@
 		{
 			// Clicks during SearchRoom, SetPasscode, CreatingFriendRoom, End or Wait are reported
 			// as handled but ignored.
-			if( this.state != State.None &&
-				this.state != State.SearchError &&
-				this.state != State.SetPasscodeError &&
-				this.state != State.SetPasscodeSucceeded )
+			// SetPasscodeSucceeded goes on to the base handler, since the passcode message may be
+			// open.
+			if( !this.AcceptsInput && this.state != State.SetPasscodeSucceeded )
 			{
 				return true;
 			}
@@ -308,6 +364,13 @@
 			// The base handler sees the click first; if it takes the click, the keypad never
 			// receives it.
 			if (base.OnButtonClicked(buttonPressed))
+			{
+				return true;
+			}
+
+			// From the passcode message until creation has started or failed, this screen's own
+			// buttons are swallowed, so the room gets the passcode that the message showed.
+			if( !this.AcceptsInput && IsPasscodeButton( buttonPressed.ButtonID ) )
 			{
 				return true;
 			}
@@ -370,11 +433,11 @@
 			var task = this.viewModel.ApiTaskSearchFriendRoom();
 			if( ExecWebApiTask( task ) )
 			{
-				this.state = State.SearchRoom;
+				this.changeState( State.SearchRoom );
 				return true;
 			}
 
-			this.state = State.SearchError;
+			this.changeState( State.SearchError );
 			return false;
 		}
 
@@ -388,33 +451,26 @@
 			var task = WebApi.WebApiManager.WebApiTask as WebApi.SearchFriendRoomTask;
 			if( task != null && task.IsSucceeded )
 			{
-				int nextScene = 95;
-
-				var model = GetViewModel<BattleMenuRoomListViewModel>( nextScene );
-				model.Setup( Machikoro.QuestGroup.Friend, task.Passcode );
-				ChangeNextScene( nextScene, false );
-				this.state = State.End;
+				OpenFriendRoomList( task.Passcode );
 			}
 			else
 			{
-				this.state = State.None;
-			}
-		}
-
-		/// <summary>
-		/// Opens the same friend room list as OnSearchRoom's success path, but with the passcode
-		/// from the view model instead of from a search task.
-		/// </summary>
-		private void OpenFriendRoomList()
-		{
-			string passcode = this.viewModel.Passcode;
-
+				this.changeState( State.None );
+			}
+		}
+
+		/// <summary>
+		/// Opens the friend room list for the given passcode and locks this screen until it is
+		/// left.
+		/// </summary>
+		private void OpenFriendRoomList( string passcode )
+		{
 			int nextScene = 95;
 
 			var model = GetViewModel<BattleMenuRoomListViewModel>( nextScene );
 			model.Setup( Machikoro.QuestGroup.Friend, passcode );
 			ChangeNextScene( nextScene, false );
-			this.state = State.End;
+			this.changeState( State.End );
 		}
 
 		/// <summary>
@@ -422,8 +478,45 @@
 		/// </summary>
 		private bool SetPasscode()
 		{
-			this.state = State.SetPasscode;
+			this.changeState( State.SetPasscode );
 			return true;
+		}
+
+		/// <summary>
+		/// The message shows the entered passcode. The room is created only after this message is
+		/// dismissed, in the SetPasscodeSucceeded step.
+		/// </summary>
+		private void ShowPasscodeMessage()
+		{
+			var msg = ResourceManager.CommonTextTable.GetFormatText("BattleCreateRoomPassword",this.viewModel.Passcode);
+
+			StartMessage( msg, UiSceneView.MessageButtonType.OneButton, UiSceneView.MessageErrorType.None );
+			this.changeState( State.SetPasscodeSucceeded );
+		}
+
+		/// <summary>
+		/// Called every tick in SetPasscodeSucceeded. A refused attempt is repeated on the next
+		/// tick until CreateStartTimeLimit is reached; then the state becomes SetPasscodeError and
+		/// the keypad is handed back.
+		/// </summary>
+		private void StartCreateFriendRoom()
+		{
+			// メッセージウィンドウが表示終了まで待つ
+			if( UIManager.Instance.IsShowingPopUpWindow( PopUpWindowType.Normal ) )
+			{
+				return;
+			}
+
+			if( CreateFriendRoom() )
+			{
+				return;
+			}
+
+			this.createStartElapsed += Time.unscaledDeltaTime;
+			if( this.createStartElapsed >= CreateStartTimeLimit )
+			{
+				this.changeState( State.SetPasscodeError );
+			}
 		}
 
 		/// <summary>
@@ -437,7 +530,7 @@
 			{
 				if( ExecWebApiTask( task ) )
 				{
-					this.state = State.CreatingFriendRoom;
+					this.changeState( State.CreatingFriendRoom );
 					return true;
 				}
 			}
@@ -446,12 +539,13 @@
 		}
 
 		/// <summary>
-		/// State is reset to None before any checks, so every outcome leaves the keypad usable
-		/// again. A true return means the quest info scene was requested.
+		/// State is reset to None before any checks, so every failure leaves the keypad usable
+		/// again. A true return means the quest info scene was requested; the state is then End, so
+		/// a second room cannot be created while this screen is being left.
 		/// </summary>
 		private bool OnCreateFriendRoom()
 		{
-			this.state = State.None;
+			this.changeState( State.None );
 
 			var task = this.viewModel.MakeFriendRoomTask;
 			if( task != null )
@@ -492,6 +586,7 @@
 						model.Setup( topMenuScene, questId, deckIndex, this.viewModel.DifficlutyForRaid );
 
 						ChangeNextScene( nextScene, false );
+						this.changeState( State.End );
 
 						return true;
 
